The platform chat tests check that something happens, but not that it happens only when it should. The debug chat window test would pass if the window showed lines from every channel. The director scene test would pass if the camera drifted without any key press. The account link test never checks that linking a free Facebook account keeps the same member and raises no mapping popup. Please cover these other halves, including a window that changes channel twice and must no longer show lines from the channel it left. All existing checks must stay.

These tests share one weakness: each waits for an effect to appear and then stops. None of them shows that the effect is absent when its cause is absent, so an implementation that does too much passes as easily as a correct one.

The chat window is the clearest case. The window goes to channel 9, the peer goes to channel 9, the peer says "hi on nine", and the test waits until the output contains "Peer : hi on nine". Nothing is ever said on a channel the window is not on. If lines were delivered to everybody regardless of channel, the output would still contain that text and the test would still pass.

The useful counterpart is a window that moves twice. It goes to 9, sees a line there, then goes to 8 while the peer stays behind on 9. A line said on 9 at that point must not reach the window. This also covers a slip that the existing test's single change does not reveal: joining the new channel without leaving the old one.

Checking that something does not arrive needs care, because an assertion made straight after sending proves only that it has not arrived yet. I don't want to wait an arbitrary time, so I let the peer's own sequence do the work. It says "still on nine", changes to 8, and says "hi on eight", all over the same connection. Once "Peer : hi on eight" is in the output, the earlier line has had its chance to show, and its absence means something.

With values: suppose the window receives lines from both channels. The current test sees "Peer : hi on nine" and passes. The new one sees "Peer : hi on nine", then after the second change gets "Peer : still on nine" followed by "Peer : hi on eight". The wait succeeds, but the text contains "still on nine" and the assertion fails. With correct routing the output holds the first and last of those lines, and the test passes.

This rests on two things I take as probable. One is that the server handles one connection's messages in order. The other is that "CHANNEL ID : 8" appears only after the server has accepted the change, rather than as soon as the input is submitted. The existing test already leans on the second in the same way, since it waits for "CHANNEL ID : 9" before the peer speaks, so I add no new kind of timing assumption.

I make this a second test instead of lengthening the first. The existing one says plainly that a change shows the new channel and the lines said on it, and a failure there should keep meaning exactly that. The second has its own name and its own failure. The cost is that both need the same long preparation: a scene with a UI root, a guest login, a chat connection, a login message, and the window instantiated under the root.

Copying that preparation would bury the few lines that differ, so it moves into helpers. EnterTown loads the scene and initializes Loom, and OpenChatWindow signs in, connects and returns the ChattingUI component. I keep them apart on purpose. The scene is currently loaded before the chat server starts and the login comes after, and two helpers let both tests keep that order instead of relying on it not mattering.

Typing a channel becomes ChangeChannel, which sets the input, submits it and waits for the matching text. The wait belongs inside, because a caller that forgot it would let the peer speak before the window had moved. It looks for the id anywhere in the output, so returning to a channel already shown could satisfy it at once if the output keeps its older lines. The new test uses 9 and then 8, each once, so that doesn't arise.

Returning the component instead of its label means the tests read window.lblOutput each time. That is slightly longer than the present local variable, but ChangeChannel needs the same output, and passing the window around reads naturally. The condition in the existing test changes only in how it reaches the text; the string it waits for is the same.

The account link test has a quieter gap. After the first link it checks the button label and that loginType is "FACEBOOK", but not who is signed in. A link that switched to some other member would satisfy both checks. I add that sNo and the member number still equal first, the same pair of checks the test makes for second at its end, and that the mapping popup is not shown, since nobody else holds the account at that point.

The popup matters on the second device too. The test waits for it after tapping the Facebook button, but a popup already open from the sign-in would satisfy that wait immediately. Asserting that it is absent just before the tap ties it to the tap. Shown is already compared with null in that wait, so a null check is the established way to say that something is not on screen.

The director scene test records the camera position, presses P, runs 30 frames and asserts that the position differs. If the camera crept from (0, 0, 0) to (0, 0, 1) by itself, that would pass without P doing anything. I run the same 30 frames before the key and assert that the position still equals the recorded one, so the drifting camera fails there. This presumes that the scene plays nothing on its own, which I infer from the comment that key P plays the animation.

Running equally many frames with and without the key makes the comparison fair, and the recorded position stays the reference for the later check, so that assertion loses nothing. What the tests should pin, taken together, is the boundary of each effect: lines only from the current channel, a popup only for an account held elsewhere, and camera movement only after the key. All existing assertions and waits remain, with the window's setup merely reached through the helpers.

@@ -36,6 +36,41 @@
         Tap("Login_AccountLinkage/Grid/Btn_Facebook");
     }
 
+    /// <summary>The scene the debug chat window is put in.</summary>
+    static void EnterTown()
+    {
+        EngineLoop.RegisterScene("Town", () => new GameObject("UI Root").AddComponent<UIRoot>());
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Town");
+        EngineLoop.Step();
+        Loom.Initialize();
+    }
+
+    /// <summary>The debug chat window of a guest signed in and connected to the chat stand-in.</summary>
+    static ChattingUI OpenChatWindow()
+    {
+        EvriViaLoginManager.Init();
+        EvriViaLoginManager.RENRELIALogin("GUEST", null);
+        DataManager.instance.UdUserInfo = new UdUser { sNo = EvriViaChatManager.sNo, nickname = "Me" };
+        bool? connected = null;
+        EvriViaChatManager.Init(ok => connected = ok);
+        Until(() => connected != null, "the chat connection");
+        EvriViaChatManager.Send(EvriViaChatManager.NewSendMessage(Method.LOGIN));
+        Until(() => EvriViaChatManager.chatChannelId != null, "the channel");
+        var view = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Chat/Chat_ChattingTest"));
+        view.name = "Chat_ChattingTest";
+        view.transform.SetParent(GameObject.Find("UI Root").transform, false);
+        return view.GetComponent<ChattingUI>();
+    }
+
+    /// <summary>A channel typed into the debug chat window, until the window shows it.</summary>
+    static void ChangeChannel(ChattingUI window, string id)
+    {
+        var channel = Shown("Chat_ChattingTest/Input_Channel").GetComponent<UIInput>();
+        channel.value = id;
+        channel.Submit();
+        Until(() => window.lblOutput.text.Contains("CHANNEL ID : " + id), "the new channel");
+    }
+
     // S13: the Facebook account, linked to no member, is linked to the guest signed in; a second device's guest linking
     // it gets the linked-account code, stays signed in as itself and is offered the first member's data.
     [Fact]
@@ -55,6 +90,9 @@
                 LinkFacebook();
                 Until(() => Text("Grid/Btn_Facebook/Label") == LocalizationManager.GT_Etc("login_idp_mapped"), "the link");
                 Assert.Equal("FACEBOOK", EvriViaLoginManager.loginType);
+                Assert.Equal(first, EvriViaLoginManager.sNo);
+                Assert.Equal(first, RENRELIACore.GetInstance().GetMemberNo().ToString());
+                Assert.Null(Shown("Popup_AccountMapping/Message"));
                 PlatformTests.AwaitLoginReport(launching);
 
                 // a second device: its own guest member
@@ -70,6 +108,7 @@
                 DataManager.instance.UdUserInfo = new UdUser { sNo = second, nickname = "Second", userRank = 2 };
                 PlatformTests.AwaitLoginReport(launching);
 
+                Assert.Null(Shown("Popup_AccountMapping/Message"));
                 LinkFacebook();
                 Until(() => Shown("Popup_AccountMapping/Message") != null, "the mapping popup");
                 Assert.Contains("(First,Rank7)", Text("Popup_AccountMapping/Message"));
@@ -84,41 +123,57 @@
     [Fact]
     public void DebugChatWindow_ShowsTheNewChannel_AndTheLinesSaidOnIt()
     {
-        EngineLoop.RegisterScene("Town", () => new GameObject("UI Root").AddComponent<UIRoot>());
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Town");
-        EngineLoop.Step();
-        Loom.Initialize();
+        EnterTown();
         using (var chat = ChatServer.Start(EvriViaConfiguration.chatPort))
         {
-            EvriViaLoginManager.Init();
-            EvriViaLoginManager.RENRELIALogin("GUEST", null);
-            DataManager.instance.UdUserInfo = new UdUser { sNo = EvriViaChatManager.sNo, nickname = "Me" };
-            bool? connected = null;
-            EvriViaChatManager.Init(ok => connected = ok);
-            Until(() => connected != null, "the chat connection");
-            EvriViaChatManager.Send(EvriViaChatManager.NewSendMessage(Method.LOGIN));
-            Until(() => EvriViaChatManager.chatChannelId != null, "the channel");
-            var view = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Chat/Chat_ChattingTest"));
-            view.name = "Chat_ChattingTest";
-            view.transform.SetParent(GameObject.Find("UI Root").transform, false);
-            var output = view.GetComponent<ChattingUI>().lblOutput;
+            var window = OpenChatWindow();
 
             using (var peer = new StartTests.Peer(chat.Port, "peer"))
             {
-                var channel = Shown("Chat_ChattingTest/Input_Channel").GetComponent<UIInput>();
-                channel.value = "9";
-                channel.Submit();
-                Until(() => output.text.Contains("CHANNEL ID : 9"), "the new channel");
+                ChangeChannel(window, "9");
                 peer.Send(new SendMessage { seq = 2, sNo = "peer", method = Method.CHANGE_CHAT_CHANNEL,
                                             changeChatChannel = new ChangeChatChannel { changeChatChannelId = "9" } });
                 peer.Send(new SendMessage { seq = 3, sNo = "peer", method = Method.CHAT_CHANNEL,
                                             chatChannel = new ChatChannel { icon = "i", nickname = "Peer", content = "hi on nine" } });
-                Until(() => output.text.Contains("Peer : hi on nine"), "the line");
+                Until(() => window.lblOutput.text.Contains("Peer : hi on nine"), "the line");
             }
         }
     }
 
-    // X5: key P in the director test scene plays the camera animation "main" (its third timeline).
+    // C7: a second change takes the window off channel 9: a line said there afterwards does not show, one on 8 does.
+    [Fact]
+    public void DebugChatWindow_ChangedTwice_ShowsNoLineOfTheChannelItLeft()
+    {
+        EnterTown();
+        using (var chat = ChatServer.Start(EvriViaConfiguration.chatPort))
+        {
+            var window = OpenChatWindow();
+
+            using (var peer = new StartTests.Peer(chat.Port, "peer"))
+            {
+                ChangeChannel(window, "9");
+                peer.Send(new SendMessage { seq = 2, sNo = "peer", method = Method.CHANGE_CHAT_CHANNEL,
+                                            changeChatChannel = new ChangeChatChannel { changeChatChannelId = "9" } });
+                peer.Send(new SendMessage { seq = 3, sNo = "peer", method = Method.CHAT_CHANNEL,
+                                            chatChannel = new ChatChannel { icon = "i", nickname = "Peer", content = "hi on nine" } });
+                Until(() => window.lblOutput.text.Contains("Peer : hi on nine"), "the line on 9");
+
+                // the peer stays on 9 for one more line, then follows; its line on 8 comes after the one to be missed
+                ChangeChannel(window, "8");
+                peer.Send(new SendMessage { seq = 4, sNo = "peer", method = Method.CHAT_CHANNEL,
+                                            chatChannel = new ChatChannel { icon = "i", nickname = "Peer", content = "still on nine" } });
+                peer.Send(new SendMessage { seq = 5, sNo = "peer", method = Method.CHANGE_CHAT_CHANNEL,
+                                            changeChatChannel = new ChangeChatChannel { changeChatChannelId = "8" } });
+                peer.Send(new SendMessage { seq = 6, sNo = "peer", method = Method.CHAT_CHANNEL,
+                                            chatChannel = new ChatChannel { icon = "i", nickname = "Peer", content = "hi on eight" } });
+                Until(() => window.lblOutput.text.Contains("Peer : hi on eight"), "the line on 8");
+                Assert.DoesNotContain("still on nine", window.lblOutput.text);
+            }
+        }
+    }
+
+    // X5: key P in the director test scene plays the camera animation "main" (its third timeline); until the key the
+    // camera stays where it is.
     [Fact]
     public void DirectorTest_KeyP_PlaysTheMainCameraAnimation()
     {
@@ -131,6 +186,8 @@
         EngineLoop.Run(2);
         var camera = Camera.main.transform;
         Vector3 before = camera.position;
+        for (int i = 0; i < 30; i++) EngineLoop.Step(1f / 30f);
+        Assert.Equal(before, camera.position);
 
         Input.SetKey(KeyCode.P, true);
         EngineLoop.Step(1f / 30f);
